An event mail pass ends at the first trigger row that fails, so every row after it waits for another pass even when only one row is at fault. The caller also learns nothing about what the pass did. Let a caller allow a limited number of failing rows that the pass steps over. Have every pass that returns report how many rows were mailed, how many needed no mail, which rows failed and why, and whether it reached the last row. Callers that ask for no tolerance must still get the first failure as an exception, exactly as today.

Events walks the rows of the trigger query in a plain foreach with no error handling around a row, and its own summary says that an exception from any row ends the whole pass. SendTask feeds this directly: its catch block records the run as Failed or Unknown, unless the message was already accepted, and then rethrows. One report that cannot be prepared therefore takes every later row down with it.

Take three trigger rows with indexes A1, A2 and A3, where preparing the mail for A2 fails. Today A1 is mailed, A2 throws, and A3 is not reached. On the next pass A1 is already marked sent and is passed over, and A2 already has a run row, so SendTask returns without resending. Only then does A3 get its turn. If a row fails before SendTask has recorded a run, nothing marks it as tried, so it probably fails again at the same point on every pass.

The second gap is that Events returns a bare Task. A caller that awaits it knows only that nothing was thrown. It cannot tell a pass that mailed ten reports from one that found every index already sent, nor either of those from one that stopped because enabled returned false, since that path is a quiet return.

Simply carrying on past every failure is tempting, but it is dangerous here. A duplicate occurrence is never resent, so each attempt that fails inside SendTask uses up its index for good. If the layout is broken or the mail server is down, every row fails for the same reason, and an unlimited pass would spend all waiting indexes in one go. I want a number rather than a switch: allowedFailures, with a default of 0.

The rule is a catch filter that holds while failures.Count is below allowedFailures. With 0 the comparison is 0 < 0, the filter is false, and the original exception leaves Events as it does now. With 1, the A2 example finishes the pass and returns Sent 2, Skipped 0, Completed true and a single failure for row 2 with index A2. If A3 failed as well, the count would already be 1, 1 < 1 is false, and the exception from A3 would end the pass. A negative value acts like 0.

Two kinds of failure must end the pass whatever the allowance. If ct is cancelled, the caller wants the work to stop, and a cancellation must not be filed as a bad row. If c is no longer open, every later row would fail on the same connection and only eat into the allowance. Both tests belong in the filter, so such exceptions travel on untouched. A timeout raised while ct itself is not cancelled still counts as an ordinary row failure, which seems right to me.

For the counts, SendTask has to say whether it mailed anything, because its duplicate branch returns normally without sending. I make it return true after the whole try block has succeeded and false from that branch. Rows whose tracking entry is already marked sent also count as skipped. So a second pass over A1, A2 and A3 from the example gives Sent 0, Skipped 3 and no failures, because A2 now has a run row. Skipped thus means that no mail was attempted in this pass, not that the row was delivered earlier, and the record's comment should say so.

There is one awkward case in the opposite direction. SMTP can accept the message and the write to the task tables can then fail. SendTask rethrows there too, so the row lands among the failures although its mail has gone out. Counting it as sent would hide a real error, so I keep it as a failure and state in the comment that a failure is no proof that nothing was mailed. The following pass finds the accepted run and repeats the success updates, as the duplicate branch already does.

A failure entry needs enough to find the row. The index is the natural key, but the failure may be about the index itself, so I also keep the one-based position in the trigger result. I read the index with GetValueOrDefault instead of Tag, because Tag throws when the field is absent and a second exception inside the handler would defeat the purpose. The exception object is kept whole, which leaves the choice of wording to the caller.

To wrap a row in try and catch, I move its work into a local function, SendRow, placed after the final return in the same way as S in SendTask. The row dictionary is still built in the loop, so the type of a trigger row never has to be spelled out. Inside the function the continue for an already sent index becomes return false, and the last call returns SendTask's answer. The comment on Tag says that a wrong field name stops the pass. With an allowance it fails only the row, so that comment has to change as well.

Existing callers stay valid. The engine service awaits both Events and SendTask as statements, and awaiting a Task with a result that is then ignored compiles and behaves the same. The new parameter comes last and is optional, so calls that pass enabled are unaffected too. When the allowance is exceeded, the failures collected earlier are lost along with the result. I accept that, because the exception that ends the pass is the signal the caller already handles.

Tests should pin the default first: one failing row with no allowance throws the same exception and leaves later rows alone. Next come an allowance of 1 with one failing row and with two, a cancelled token and a closed connection under a generous allowance, and an enabled callback that returns false before the second row, which should give Completed false with the first row counted. A trigger query with no rows should give zeros, an empty failure list and Completed true.

@@ -116,9 +116,10 @@
     /// <summary>
     /// eventRow null means a scheduled task; otherwise it is the tracking row from Events and
     /// supplies recipient, subject, body and the index passed to Render. timer, when given, is
-    /// stamped on success.
-    /// </summary>
-    internal async Task SendTask(SqlConnection c, EmailEngineStore store, Dictionary<string, object?> task, IEnumerable<Dictionary<string, object?>> parameters,
+    /// stamped on success. The result is true when this call mailed the report and recorded the
+    /// success, and false when the occurrence already had a run row and nothing was mailed.
+    /// </summary>
+    internal async Task<bool> SendTask(SqlConnection c, EmailEngineStore store, Dictionary<string, object?> task, IEnumerable<Dictionary<string, object?>> parameters,
         BankContext context, bool hidden, string occurrence, int? timer, CancellationToken ct, Dictionary<string, object?>? eventRow = null)
     {
         var kind = eventRow is null ? "tasks" : "events";
@@ -126,7 +127,7 @@
         var run = await Begin(context, kind, id, occurrence, ct);
         // A duplicate occurrence is never resent; if the earlier run was accepted, the same
         // success updates are written again, and in every case the method returns here.
-        if (run is null) { if (await Accepted(context, kind, id, occurrence, ct)) await UpdateResult(c, kind, id, timer, eventRow is null ? null : Convert.ToInt32(eventRow["Id"]), true, ct); return; }
+        if (run is null) { if (await Accepted(context, kind, id, occurrence, ct)) await UpdateResult(c, kind, id, timer, eventRow is null ? null : Convert.ToInt32(eventRow["Id"]), true, ct); return false; }
         // These flags choose the final status in the catch block: Failed before the Sending state,
         // Unknown after it because SMTP may already have taken the message, and no change after
         // acceptance.
@@ -169,6 +170,8 @@
         catch (Exception e)
         { if (!accepted) await State(run.Value, sending ? "Unknown" : "Failed", sending ? "Web App · SMTP sonucu belirsiz. Otomatik tekrar yapılmadı." : e is CardRuleException { Message: var message } && message.StartsWith("Bu görev eski Snap") ? message : "Web App · Rapor hazırlanamadı. Sorgu, tasarım, parametre, alıcı ve ERP SMTP tanımlarını kontrol edin.", CancellationToken.None); throw; }
 
+        return true;
+
         string S(string key) => Convert.ToString(task.GetValueOrDefault(key)) ?? "";
     }
     /// <summary>
@@ -186,17 +189,30 @@
         await cmd.ExecuteNonQueryAsync(ct); await tx.CommitAsync(ct);
     }
     /// <summary>
+    /// A trigger row that Events stepped over. Row is its one-based position in the trigger result
+    /// and Index its event index, empty when the row has none. The mail may still have gone out if
+    /// the error came during or after SMTP delivery.
+    /// </summary>
+    internal sealed record EventRowFailure(int Row, string Index, Exception Error);
+    /// <summary>
+    /// Outcome of one Events pass. Sent counts the rows mailed in this pass; Skipped counts the
+    /// rows for which no mail was attempted because the index was marked sent or already had a run
+    /// row, whatever that run's status. Completed is false when enabled ended the pass early.
+    /// </summary>
+    internal sealed record EventPassResult(int Sent, int Skipped, bool Completed, IReadOnlyList<EventRowFailure> Failures);
+    /// <summary>
     /// Runs the trigger query and, for each row, records or reuses a tracking row and sends it if
     /// it is unsent. enabled is checked before every row and ends the loop quietly when it returns
-    /// false; an exception from any row ends the whole pass.
-    /// </summary>
-    internal async Task Events(SqlConnection c, EmailEngineStore store, Dictionary<string, object?> task, BankContext context, bool hidden, CancellationToken ct,
-        Func<CancellationToken, Task<bool>>? enabled = null)
+    /// false. Up to allowedFailures failing rows are stepped over and listed in the result; the
+    /// next failure ends the whole pass with its exception, so by default the first one does.
+    /// </summary>
+    internal async Task<EventPassResult> Events(SqlConnection c, EmailEngineStore store, Dictionary<string, object?> task, BankContext context, bool hidden, CancellationToken ct,
+        Func<CancellationToken, Task<bool>>? enabled = null, int allowedFailures = 0)
     {
         // Only Turu 0 is mailed; a missing value becomes -1 and is rejected too.
         if (Convert.ToInt32(task["Turu"] ?? -1) != 0) throw new CardRuleException("Bu olay görevi SMS türündedir; e-posta rapor gönderimine çevrilmez.", 409);
         static string S(Dictionary<string, object?> task, string key) => Convert.ToString(task.GetValueOrDefault(key)) ?? "";
-        // Tag throws when the row lacks the field, so a wrong field name stops the pass; values
+        // Tag throws when the row lacks the field, so a wrong field name fails the row; values
         // are converted with the invariant culture.
         static string Tag(Dictionary<string, object?> row, string field) => row.TryGetValue(field, out var value) ? Convert.ToString(value, CultureInfo.InvariantCulture) ?? "" : throw new ArgumentException("Olay sorgusu alanı bulunamadı: " + field);
         var trigger = await ExcelFunctionQuery.Run(c, context.Company, context.Access, settings.CommandTimeoutSeconds, S(task, "TetiklemeSorgusu"), [], false, hidden, ct);
@@ -205,12 +221,30 @@
         var id = Convert.ToInt32(task["Id"]);
         // The event task's parameters are read once and reused for every row's report.
         var (_, parameters, _, _) = await store.Read("events", id, null, ct);
+        int sent = 0, skipped = 0, position = 0;
+        var failures = new List<EventRowFailure>();
         foreach (var data in trigger.Rows)
         {
-            if (enabled is not null && await enabled(ct) is false) return;
+            if (enabled is not null && await enabled(ct) is false) return new(sent, skipped, false, failures);
             // Row keys ignore case, so configured field names need not match the query's column
             // case.
             var row = names.Select((name, i) => KeyValuePair.Create(name, data[i])).ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
+            position++;
+            try { if (await SendRow(row)) sent++; else skipped++; }
+            // The allowance is limited because a failed occurrence is never resent: a broken
+            // layout or mail server would otherwise use up every waiting index in one pass.
+            // Cancellation and a lost connection concern all rows and always end the pass.
+            catch (Exception e) when (failures.Count < allowedFailures && !ct.IsCancellationRequested && c.State == System.Data.ConnectionState.Open)
+            {
+                // The index is read without Tag, which would throw again if the field is missing.
+                failures.Add(new(position, Convert.ToString(row.GetValueOrDefault(S(task, "TetiklemeIndexField")), CultureInfo.InvariantCulture) ?? "", e));
+            }
+        }
+        return new(sent, skipped, true, failures);
+
+        // Handles one trigger row; true means that its report was mailed in this pass.
+        async Task<bool> SendRow(Dictionary<string, object?> row)
+        {
             // With no second field configured, index2 is the empty string, which matches
             // ISNULL(EventIndex2,N'') in the lookup.
             var index = Tag(row, S(task, "TetiklemeIndexField")); var second = S(task, "TetiklemeIndexField2"); var index2 = second.Length == 0 ? "" : Tag(row, second);
@@ -229,7 +263,7 @@
                 existing = (await SqlRowReader.Read(c, tx, "SELECT TOP(1) * FROM dbo.EmailEngineEventIndexTakip WITH(UPDLOCK,HOLDLOCK) WHERE EmailEngineEventId=@id AND EventIndex=@index AND ISNULL(EventIndex2,N'')=@second ORDER BY Id", settings.CommandTimeoutSeconds, ct, ("@id", id), ("@index", index), ("@second", index2))).SingleOrDefault();
                 // An index already marked sent is skipped; an unsent existing row is sent with its
                 // stored recipient, subject and body, not the values just computed.
-                if (existing is not null && existing["Gonderildi"] is true) { await tx.CommitAsync(ct); continue; }
+                if (existing is not null && existing["Gonderildi"] is true) { await tx.CommitAsync(ct); return false; }
                 if (existing is null)
                 {
                     var values = new Dictionary<string, object?> { ["EmailEngineEventId"] = id, ["EventIndex"] = index, ["EventIndex2"] = index2, ["Gonderildi"] = false, ["AliciEmail"] = recipient, ["EmailKonusu"] = subject, ["DerlenmisOnYazi"] = body };
@@ -246,7 +280,7 @@
             var occurrence = "event:" + existing["Id"] + ":" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(index.Length + ":" + index + index2.Length + ":" + index2)));
             // existing becomes eventRow, carrying the Id, EventIndex and mail fields that SendTask
             // reads.
-            await SendTask(c, store, task, parameters, context, hidden, occurrence, null, ct, existing);
+            return await SendTask(c, store, task, parameters, context, hidden, occurrence, null, ct, existing);
         }
     }
 }
